Downloads of the updater and the installation package give up too easily. Two failed attempts in a row that bring no data end the phase, and nothing separates them, so an outage of a few seconds can sink an update. A transfer that completes but fails its length or hash check is never tried again.

Downloads should ride out roughly a minute of lost connectivity, still reporting progress and obeying a cancel while they wait. A damaged file should be fetched afresh once before it counts as failed. A plain client-error refusal from the server must still fail as quickly as today.

The retry loop in `DownloadFileWithRetry` resumes at `BytesWritten` and counts only the rounds that add nothing. With the default of 2, two empty failed rounds in a row rethrow the last exception. That bound sounds reasonable until I look at what happens between the rounds, which is nothing: the loop goes straight back to `DownloadFile`. When a connection is refused outright, both rounds can be over almost at once, so the counter measures how fast the network fails and not how long it has been gone.

Take a file of 1000 bytes whose connection drops at 400, followed by an outage of twelve seconds. Under the present lines the first round stores 400 bytes and an exception, and the counter stays at 0. If the next two rounds fail immediately, the counter reaches 2, the loop ends and the exception is thrown with 400 good bytes on disk. A resume a quarter of a minute later would probably have finished the job.

The second weakness is the opposite case, where no exception occurs. The completion handler moves the temp file onto the target only if its length equals `FileLength` and its hash matches. When that check fails, the handler does nothing at all, and the loop treats a null `Exception` as the end of the work. The comment above the method says as much: a round without an exception returns even if the file is not validated, and callers have to look at `Validated`.

So if those 1000 bytes arrive in full but one of them is wrong, the present code returns after that round with `Validated` false. Resuming cannot help here, because the bad byte is already behind the resume point. The only useful answer is to throw the temp file away and begin at zero, and the loop has no notion of that today.

For the outage I want a pause that grows. The first empty round is followed by 5 seconds, then 10, 20 and 40, and a fifth empty round in a row rethrows. That makes 75 seconds of waiting in total, plus whatever the attempts themselves take. In the twelve-second example, the round after the first pause still fails, the one after the second pause starts at about 15 seconds, and it resumes from byte 400. Simply raising the old limit would not do, since five instant failures are as useless as two.

Rounds that did bring data keep resuming without a pause, because the counter is back at 0 for them and the wait applies only above 0. A flaky line that delivers a little each time therefore behaves as it does now.

Not every failure deserves patience. If the server answers 404 for the file, waiting 75 seconds only delays the bad news. I treat a `WebException` carrying an HTTP status from 400 to 499 as a refusal, which keeps today's bound of two empty rounds and gets no pause. I leave out 408 and 429, since both of them ask the client to come back later. A 503 is not a refusal either and gets the full waiting time. The exception may come out of a task wait, so I look inside an `AggregateException` before testing its type.

Failures on the local side, such as a full disk, are not refusals and will also go through the pauses before they surface. I accept that. Telling them apart would mean guessing which exception types the download component raises, and the cost is a late report rather than a wrong one. The exception thrown at the end is still the stored one, so its message and code are what they would have been.

The pause must not be silent. `DownloadFile` clears the pending progress message when an attempt ends, and a cancel reaches this process as a reply to a progress message. A quiet wait of 40 seconds would therefore also be one in which the server cannot stop the run. I put a message of the same type back in the slot with the percentage reached so far, 40 in the example, and clear it again afterwards. When `FileLength` is not positive I report 0, which also avoids a division by zero before any response has arrived.

The wait itself uses the token's `WaitHandle` and not `Thread.Sleep`, so a cancel ends it at once. The next call to `DownloadFile` then throws on its own cancellation check. If the token is already cancelled when the pause is due, the pause throws immediately and puts no new message in the slot.

For the damaged file I add a flag on `DownloadInfo`, set only in the branch of the completion handler that has neither a cancel nor an exception but fails the check. I prefer that to inferring damage in the loop from `Exception` being null and `Validated` being false. Those two values might also describe a transfer that was cancelled on purpose because the server offers a different file, and fetching that one again would be pointless.

A fresh start deletes the temp file, sets `BytesWritten` to 0 and forgets the recorded name and length, so the next response sets them anew. That last step matters if the first reported length was itself wrong, and it means the comment about only the first response counting has to be reworded. I allow a single fresh start, because an installation package may be large and a second mismatch points at the server's copy. After that the method returns with `Validated` false, exactly as it does today after the first mismatch. If the temp file cannot be deleted, that exception goes to the caller instead.

Some side effects are worth knowing. The percentage can fall back from 100 to a low value when the second transfer begins. A response that ends short without an error is also fetched from zero rather than resumed, which costs bytes but is simple and safe. If the server reports no length, `FileLength` can never match, so such a file is now transferred twice before the same outcome. The throw for having downloaded more than requested stays where it is, ahead of the new limit.

Program startup only runs `Process` and returns its value, so nothing changes there, and the existing tests drive `ProcessWithProgress` directly. I would pin down four cases with a local server: a body that is corrupt once and then correct ends validated after two transfers; one that is corrupt twice ends unvalidated after exactly two; a 404 is requested twice with no pause; and a cancel during a pause ends the download without waiting out the delay. A server that is unreachable for the first couple of attempts should also lead to a finished file.

@@ -37,6 +37,22 @@
         /// </summary>
         private const string RunUpdaterTaskName = "{77162173-8D8F-4575-879C-22F79E82F572}";
         private const string RunUpdaterTaskDescription = "VMS installation task";
+        /// <summary>
+        /// Failed download rounds in a row without new data that end a download.
+        /// </summary>
+        private const int MaxEmptyDownloadRounds = 5;
+        /// <summary>
+        /// The same limit when the server itself refuses the file, where waiting does not help.
+        /// </summary>
+        private const int MaxRefusedDownloadRounds = 2;
+        /// <summary>
+        /// How often a transfer that completed but failed its check is started again from zero.
+        /// </summary>
+        private const int MaxDownloadRestarts = 1;
+        /// <summary>
+        /// Pause after the first empty round; it doubles with each further one.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 5;
 
         /// <summary>
         /// Parsed command-line arguments, only read here; the dictionary built for a relaunch in
@@ -921,21 +937,34 @@
 
         /// <summary>
         /// Each round resumes at BytesWritten. The counter rises only when a round writes nothing
-        /// and resets when bytes arrive, so the download keeps going while every attempt adds data;
-        /// with the default of 2, two empty failed rounds in a row rethrow the last exception. A
-        /// round without an exception returns even if the file is not validated, leaving callers to
-        /// check Validated.
-        /// </summary>
-        private void DownloadFileWithRetry(DownloadInfo downloadInfo, UpdaterMessageType messageType, int maxRetryCount = 2)
+        /// and resets when bytes arrive, so the download keeps going while every attempt adds data.
+        /// Empty failed rounds are followed by a growing pause until MaxEmptyDownloadRounds in a
+        /// row rethrow the last exception; a refusal by the server gets no pause and the lower
+        /// limit. A damaged transfer is started again from zero, at most MaxDownloadRestarts times.
+        /// Any other round without an exception returns even if the file is not validated, leaving
+        /// callers to check Validated.
+        /// </summary>
+        private void DownloadFileWithRetry(DownloadInfo downloadInfo, UpdaterMessageType messageType)
         {
             var retryCount = 0;
-            do
+            var restartCount = 0;
+            while (true)
             {
                 Helpers.Log($"Retry count {retryCount}.");
                 downloadInfo.Exception = null;
+                downloadInfo.Damaged = false;
                 var oldBytesWritten = downloadInfo.BytesWritten;
 
                 DownloadFile(downloadInfo, messageType);
+
+                if (downloadInfo.Exception is null && downloadInfo.Damaged && restartCount < MaxDownloadRestarts)
+                {
+                    restartCount++;
+                    retryCount = 0;
+                    Helpers.Log($"Downloaded file is damaged. Restart {restartCount} from the beginning.");
+                    downloadInfo.Restart();
+                    continue;
+                }
 
                 if (downloadInfo.Exception is null || downloadInfo.Validated)
                 {
@@ -961,17 +990,62 @@
                     Helpers.Log("Downloaded more than requested.");
                     throw new WebException();
                 }
-            } while (retryCount < maxRetryCount);
-
-            Helpers.Log("Retry count reached maximum");
-            throw downloadInfo.Exception!;
+
+                var refused = IsRefusedByServer(downloadInfo.Exception);
+                if (retryCount >= (refused ? MaxRefusedDownloadRounds : MaxEmptyDownloadRounds))
+                {
+                    Helpers.Log("Retry count reached maximum");
+                    throw downloadInfo.Exception;
+                }
+
+                if (retryCount > 0 && !refused)
+                {
+                    WaitBeforeRetry(downloadInfo, messageType, retryCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for HTTP client errors, which a later attempt is unlikely to change. 408 and 429
+        /// are left out because they ask the client to try again later.
+        /// </summary>
+        private static bool IsRefusedByServer(Exception exception)
+        {
+            var cause = exception is AggregateException aggregate ? aggregate.GetBaseException() : exception;
+            return cause is WebException { Response: HttpWebResponse response }
+                   && (int)response.StatusCode is >= 400 and < 500 and not 408 and not 429;
+        }
+
+        /// <summary>
+        /// Pauses for 5 seconds after the first empty round and twice as long after each further
+        /// one. The percentage reached so far stays pending meanwhile, so the server keeps hearing
+        /// from this run and its Cancel reply ends the pause early.
+        /// </summary>
+        private void WaitBeforeRetry(DownloadInfo downloadInfo, UpdaterMessageType messageType, int retryCount)
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+
+            var percentage = downloadInfo.FileLength > 0
+                ? (int)(downloadInfo.BytesWritten * 100 / downloadInfo.FileLength)
+                : 0;
+            var delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds << (retryCount - 1));
+            Helpers.Log($"Wait {delay} before the next attempt.");
+
+            ReportProgress(new ProgressMessage
+            {
+                MessageType = messageType,
+                ProgressPercentage = percentage
+            });
+            CancellationToken.WaitHandle.WaitOne(delay);
+            ReportProgress(null);
         }
 
         /// <summary>
         /// Makes one attempt. The response handler rejects a FileHash header that differs from the
         /// expected hash, skips the transfer when the target already matches, and otherwise writes
         /// to the temp path; the completion handler moves a fully checked temp file onto the
-        /// target. Any exception is stored in downloadInfo.Exception rather than thrown.
+        /// target, or marks the transfer as damaged when the check fails. Any exception is stored
+        /// in downloadInfo.Exception rather than thrown.
         /// </summary>
         private void DownloadFile(DownloadInfo downloadInfo, UpdaterMessageType messageType)
         {
@@ -1000,8 +1074,8 @@
                     return;
                 }
 
-                // Only the first response for this DownloadInfo sets the name and length, so
-                // retries keep the length reported at the start.
+                // Only the first response after a start from zero sets the name and length, so
+                // retries that resume keep the length reported at the start.
                 if (!downloadInfo.Started)
                 {
                     downloadInfo.Started = true;
@@ -1065,6 +1139,11 @@
                         File.Move(downloadInfo.GetTempPath(), downloadInfo.GetTargetPath());
                         downloadInfo.Validated = true;
                     }
+                    else
+                    {
+                        Helpers.Log("Downloaded file does not match the expected length or hash.");
+                        downloadInfo.Damaged = true;
+                    }
                 }
             };
 
@@ -1210,7 +1289,25 @@
 
             public bool Validated { get; set; }
 
+            /// <summary>
+            /// Set when the last round completed without an error but the file failed its check.
+            /// </summary>
+            public bool Damaged { get; set; }
+
             public Exception? Exception { get; set; }
+
+            /// <summary>
+            /// Drops the temp file and everything learned from earlier responses, so the next round
+            /// begins at the first byte.
+            /// </summary>
+            public void Restart()
+            {
+                File.Delete(GetTempPath());
+                Started = false;
+                Filename = null;
+                FileLength = 0;
+                BytesWritten = 0;
+            }
 
             public string GetTempPath()
             {
